The test helper does more work than it needs to in two routines that run often. Collecting a file dialog's controls gets slower the deeper they are nested. Looking up a grid row by name converts each cell to text twice and builds the same search string again for every row. Both should scale plainly with the number of controls or rows. Which control or row they find must not change.

Every time a Mono file dialog comes up, `AnswerFileDialog` collects the dialog's controls through `All`. It then picks the first editable combo box and the Open or Cancel button. `All` is a recursive iterator. Each child gets its own nested `All` enumerator, and each item passes back up through every enclosing `foreach`/`yield return`. A control at depth d therefore costs d enumerator steps. An enumerator object is also created for every control, leaves included. File dialogs nest panels, toolbars and combo boxes a few levels deep, so visiting n controls costs roughly n times their depth. With a single explicit stack, each control is pushed once and popped once.

The order has to stay the same, because `First` takes the first matching combo box and button. The current walk is pre-order: a control, then its whole subtree, then its next sibling. To keep that with a stack, I push the children in reverse index order, so the first child is popped first, and I push a control's children only after yielding it. Take a dialog whose controls are panel P (holding combo C and button B) followed by button O. Today the walk yields P, C, B, O, and so does the stack walk. The children are still read lazily after each yield, as before, and the caller materialises the whole list with `ToList` right away anyway.

`Row` runs over the rows of a grid up to the first match each time a test looks up a file or parameter by name. The tests call it inside `Then` steps, often several times per window. The predicate calls `Value.ToString()` twice for every row that fails the equality test. It also builds `"/" + name` again for every row. I compute the suffix once, read each cell's text once, and return the index from a plain loop. `EndsWith` without a comparison argument is culture-sensitive and much slower than ordinal matching. The equality test beside it is already ordinal, and these are file names and parameter names, so I switch `EndsWith` to ordinal. For the name "Downlight.rfa" and a cell holding "Family/Downlight.rfa", both versions return that row. A cell holding "Downlight.rfa" matches on equality under both.

What callers notice must stay the same. `First` throws `InvalidOperationException` with "Sequence contains no matching element" when nothing matches. I throw the same type with the same text, so a test that fails to find a row reports the same failure. The loop returns the first matching row in collection order, as `First` does. A null cell value still fails with a `NullReferenceException`, as it does today.

A test should pin down two things. `All` must yield controls in pre-order on a nested tree, so the chosen combo box and buttons do not change. `Row` must return the first match, whether it matches exactly or by suffix, and must throw `InvalidOperationException` when there is no match. The existing delete, replace and add tests already exercise both paths through real dialogs and grids.

@@ -90,10 +90,15 @@
 
         static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            // One stack instead of one nested iterator per level: a deep control is handed out once,
+            // not through every enclosing level. Children go on in reverse so the order stays pre-order.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
             {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control d in All(c)) yield return d;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
             }
         }
 
@@ -122,7 +127,13 @@
         /// <summary>The index of the row named in column 1 (a file's row by its name).</summary>
         public static int Row(DataGridView grid, string name)
         {
-            return grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == name || r.Cells[1].Value.ToString().EndsWith("/" + name)).Index;
+            string suffix = "/" + name;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                string text = r.Cells[1].Value.ToString();
+                if (text == name || text.EndsWith(suffix, StringComparison.Ordinal)) return r.Index;
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>Ticks or unticks a grid's check box as a click on it does: the cell becomes current, then the grid reports the click.</summary>
